The window builds its time-rescaled curve in two places: Apply for the animation, and CalcFullCurve for the two exports. Each copy interpolates the grid rows, builds the FullCurve3 from the velocity samples and mass, reads the time box and rescales. A private helper that already does the interpolation goes unused. Because the copies are separate, a change to how the time box is read or how rows are interpolated can reach one path and not the other, and the exports would stop matching the animation. The preparation should live in one place, and behaviour should stay exactly as it is.

Apply and CalcFullCurve each contain the same pipeline. Each converts planningGrid1.rows with PositionTangentYawPitchRollRow.PositionTangentRows and wraps the result in a Curve3. Each interpolates with Vector3.Hermite at a given segment count, builds a FullCurve3 with valueIndependants, valueValues and mass, and parses fullCurveOptions.txtTime.Text, falling back to 0. Each then calls FullCurve3.ReScaleByTime with that time and mass. They differ only in the segment count (500 in Apply, a parameter in CalcFullCurve) and in what happens after the rescale. CalculatePoints(int) already does the first three steps for any segment count, and its own comment says it repeats Apply's opening steps, yet neither method calls it.

The danger is drift. CalcFullCurve's comment promises that the exports match the animated path's duration. That promise holds only while both copies read the time box and rescale the same way. They already differ cosmetically: the explanatory comment on TryParse sits in one copy only, and the local is named fullCurveSpaceNoRescale in one and reused as the field in the other. A future change to the parsing, for example to culture handling, would very likely reach only one of them.

I will make Apply and CalcFullCurve get their points from CalculatePoints. A new private helper, BuildRescaledCurve, will take the interpolated points, build the FullCurve3, read the time box and return the rescaled curve. Apply still needs the raw interpolated list to draw the path cones through VectorsToRays, so the helper must not interpolate for itself. Taking the list as an argument keeps that single interpolation shared between the drawing and the curve.

I considered one helper that interpolates, builds and rescales in a single call, with a segment count as its argument. Apply would then either interpolate twice or have to get the points back out of the helper. Keeping CalculatePoints and the rescaling helper as two steps fits both callers without waste.

Everything after the rescale stays in each caller. Apply still resamples at .02 for the animator and then at .1 for the stored curve. CalcFullCurve still resamples once at timeStep and returns its local fullCurveSpace, which keeps shadowing the field as its summary says. The segment counts stay the same: Apply passes its local numberOfSegments of 500, and both exports pass 1000 through CalcFullCurve. One small difference comes from the field assignment. Apply used to store the unrescaled curve in fullCurveSpace before rescaling. Now the field is assigned only once the rescaled curve is returned. Nothing else reads the field between those two statements, so only a failing build or rescale could show the difference.

Two examples show the behaviour stays the same. With "8" in the time box, both versions call ReScaleByTime on the 500-segment curve with a time of 8 and the current mass. The animation and a 1000-segment export both come out 8 long. With "abc", TryParse fails in both versions and the time becomes 0, as before. In CalcFullCurve the time box is now read after interpolating rather than before. Both steps only read state, so the order does not matter.

Some comments have to follow the code. CalculatePoints' summary says it repeats Apply's steps, which becomes false once Apply calls it. It will instead say that it does the interpolation for both Apply and CalcFullCurve. The TryParse comment moves into the helper together with the code it explains. The comment in CalcFullCurve about using the same time box and mass as Apply becomes a remark that it shares Apply's preparation. The comment on the 500 Hermite segments stays beside Apply's call.

A test would load a few rows, set the time box to a number, and check that the times from CalcFullCurve(500, .1) end where Apply's fullCurveSpace ends. It should do the same for an unparsable time box. It should also confirm that two velocity samples still give the plane and rays, so Apply's drawing is unaffected.

@@ -232,11 +232,9 @@
       // here.
       double diameter = .1;
       int numberOfSegments = 500;
-      List<PositionTangentRow3> rowsRequiredFormat = PositionTangentYawPitchRollRow.PositionTangentRows(planningGrid1.rows.ToList());    
-      Curve3 curve = new Curve3(rowsRequiredFormat);
       // 500 Hermite segments give the dense point list that both the drawn path and the full curve
       // are built from.
-      List<Vector3>    interpolated = curve.Interpolate(numberOfSegments, Vector3.Hermite);
+      List<Vector3>    interpolated = CalculatePoints(numberOfSegments);
       List<XnaGeometry.Ray>     rays         = SpacePathGraphics.VectorsToRays(interpolated);
       // The plain path cones are shown only when the velocity curve has fewer than two samples;
       // otherwise they are cleared below.
@@ -245,17 +243,7 @@
       models.Children.Add(model);
       // Build Parametric Curve.
 
-      fullCurveSpace = new FullCurve3();
-      fullCurveSpace.BuildFullCurve(interpolated, valueIndependants, valueValues, mass);
-      // Time stamps the gridded positions.
-      string timeString = fullCurveOptions.txtTime.Text;
-      double time = 0;
-      // TryParse already yields 0 on failure, so an unreadable time box always means a time of 0.
-      if (!double.TryParse(timeString, out time))
-      {
-        time = 0;
-      }
-      fullCurveSpace = FullCurve3.ReScaleByTime(fullCurveSpace, time, mass);
+      fullCurveSpace = BuildRescaledCurve(interpolated);
       // Now, build a distinct positional interpolation.
       fullCurveSpace = FullCurve3.ReInterpolateByTime(fullCurveSpace, .02);
       animator = new AnimatePosition3(fullCurveSpace.positions, fullCurveSpace.times);
@@ -369,8 +357,27 @@
       return complete;
     }
     /// <summary>
-    /// Repeats the first interpolation steps of Apply for a given segment count, without touching
-    /// the viewport or the value lists.
+    /// Builds a FullCurve3 from the given points, the velocity samples and mass, then rescales it
+    /// to the time typed in the options. Apply and CalcFullCurve both use it, so the animation and
+    /// the exports share one duration.
+    /// </summary>
+    private FullCurve3 BuildRescaledCurve(List<Vector3> interpolated)
+    {
+      FullCurve3 fullCurveNoRescale = new FullCurve3();
+      fullCurveNoRescale.BuildFullCurve(interpolated, valueIndependants, valueValues, mass);
+      // Time stamps the gridded positions.
+      string timeString = fullCurveOptions.txtTime.Text;
+      double time = 0;
+      // TryParse already yields 0 on failure, so an unreadable time box always means a time of 0.
+      if (!double.TryParse(timeString, out time))
+      {
+        time = 0;
+      }
+      return FullCurve3.ReScaleByTime(fullCurveNoRescale, time, mass);
+    }
+    /// <summary>
+    /// Interpolates the grid rows with Hermite splines for a given segment count, for both Apply
+    /// and CalcFullCurve, without touching the viewport or the value lists.
     /// </summary>
     private List<Vector3> CalculatePoints(int numberOfSegments)
     {
@@ -554,24 +561,9 @@
     /// </summary>
     public FullCurve3 CalcFullCurve(int numberOfSegmentsApproximation, double timeStep)
     {
-      // Time stamps the gridded positions.
-      string timeString = fullCurveOptions.txtTime.Text;
-      double time = 0;
-      if (!double.TryParse(timeString, out time))
-      {
-        time = 0;
-      }
-      List<PositionTangentRow3> rowsRequiredFormat = PositionTangentYawPitchRollRow.PositionTangentRows(planningGrid1.rows.ToList());    
-     Curve3 curve = new Curve3(rowsRequiredFormat);
-      List<Vector3>    interpolated = curve.Interpolate(numberOfSegmentsApproximation, Vector3.Hermite);
-    
-      // Build Parametric Curve.
-
-      FullCurve3 fullCurveSpaceNoRescale = new FullCurve3();
-      fullCurveSpaceNoRescale.BuildFullCurve(interpolated, valueIndependants, valueValues, mass);
-      // Rescaling uses the same time box and mass as Apply, so both exports match the animated
+      // Interpolation and rescaling are shared with Apply, so both exports match the animated
       // path's duration.
-      FullCurve3 fullCurveSpace = FullCurve3.ReScaleByTime(fullCurveSpaceNoRescale, time, mass);
+      FullCurve3 fullCurveSpace = BuildRescaledCurve(CalculatePoints(numberOfSegmentsApproximation));
       // Now, build a distinct positional interpolation.
       fullCurveSpace = FullCurve3.ReInterpolateByTime(fullCurveSpace, timeStep);
       return fullCurveSpace;
